A friends list row shows its player's VIP badge only when the row is first built. If the same row is later handed another player's data, or newer data for the same player, the icon, name and level text follow but the badge does not, so it can show someone else's VIP level or none at all. Add VIP badge support to refilling a row, so that the badge always matches the player now in it, including when that player has no VIP. The badge on a newly built row must look exactly as it does today for every level.

The badge is made of three sprites: lvspr for the "V", and lvspr1 and lvspr2 for the digits. Today the only code that turns mdata.vip into a visible badge sits inside Start, under the check that mdata is not null. SetData stores the new person and, once Icon exists, refreshes the icon, the name and the level text, but it never touches those three sprites. Whatever Start decided about the badge therefore stays on the row.

This matters because FriendWithSubCell keeps a list of these rows and hands them data through SetData. If a call arrives before Start has run, the Icon check skips the refresh and Start reads mdata itself, so the badge is right. If it arrives afterwards, the row shows the new person's name beside the old badge. I take the second case to be a row that is refilled when the list updates, which is probably how it happens, though that still has to be checked on the calling side.

SetData already holds a trace of the idea: it builds a local string viplow from VipInfoVO.getInstance().getVipLv(). That reads the VIP level from a shared object, probably the logged-in player's own, and not the level of the person in mdata, and nothing in the lines that follow uses it. It is the wrong source for a friend's badge, so I replace it with a call that uses mdata.vip. The one thing to check is that nobody relies on getVipLv being called at that moment, which seems very unlikely for a getter.

The simplest route would be to copy the three branches from Start into SetData. I prefer one private method, ShowVip, called from both, because the rule for two-digit levels is odd enough that two copies would soon drift apart. Calling Start's logic again as a whole is no option either, since Start also creates the sprites.

The method must give the same result as the present branches on a fresh row. Level 0 hides all three sprites. Levels 1 to 9 show the "V" and one digit and hide lvspr2. Levels from 10 up show all three, with a fixed VIP_txt1 followed by "VIP_txt" plus the level minus 10. Visibility then reduces to two conditions: the first two sprites are active when the level is above 0, and the third when it is at least 10. Setting all three states on every call is what makes reuse safe, because a row going from two digits to one has to lose its last sprite.

Take a row built for VIP 12 and refilled with a player at VIP 3. At present it keeps "V", VIP_txt1 and VIP_txt2, so it still reads as 12. With the new method lvspr1 becomes VIP_txt3 and lvspr2 is hidden. In the other direction, a row built for VIP 0 has all three sprites inactive, and refilling it with VIP 15 leaves it blank today; afterwards all three are active, with VIP_txt1 and VIP_txt5.

Two edges stay as they are on purpose. A negative level matches none of the present branches and leaves the sprites alone, so ShowVip returns early for it; on a refill that means the previous badge remains, which is acceptable for a value that is probably never sent. Level 20 still asks for VIP_txt10, as it does now, because supporting higher tens is a separate question about which sprites the atlas holds.

A test should build rows at 0, 1, 9, 10 and 12 and compare the active states and sprite names with today's, then refill one row through 12, 3, 0 and 15 and check the badge after each step. It should also call SetData before Start, to confirm that the badge still comes from Start. Two comments need to follow the behaviour: the one saying that Start shows or hides the sprites, and the SetData summary listing what a refresh sets.

@@ -44,7 +44,7 @@
 		rootBg.SetDimensions(330, 85, 1);
 		rootBg.depth = 2;
 
-        // The three VIP sprites form "V" plus up to two digit sprites; Start shows or hides them
+        // The three VIP sprites form "V" plus up to two digit sprites; ShowVip shows or hides them
         // from mdata.vip.
         lvspr = UICreate.createUISprite(gameObject, "V", -153, 30, null, null);
         lvspr.depth = 5;
@@ -93,34 +93,7 @@
 		if (mdata != null) 
 		{
 			Icon.spriteName = mdata.occ.ToString ();
-            int lv = mdata.vip;
-            // VIP 0 hides all three sprites; a negative value matches none of the branches and
-            // leaves them as created.
-            if (lv == 0)
-            {
-                lvspr.gameObject.SetActive(false);
-                lvspr1.gameObject.SetActive(false);
-                lvspr2.gameObject.SetActive(false);
-            }
-
-            if (lv > 0 && lv < 10)
-            {
-                 lvspr.gameObject.SetActive(true);
-                 lvspr1.gameObject.SetActive(true);
-                 lvspr2.gameObject.SetActive(false);
-                lvspr1.spriteName = "VIP_txt" + lv;
-            }
-
-            // Two-digit values show a fixed 1 and then lv - 10, so VIP 12 sets VIP_txt1 and
-            // VIP_txt2.
-            if (lv >= 10)
-            {
-                lvspr.gameObject.SetActive(true);
-                lvspr1.gameObject.SetActive(true);
-                lvspr2.gameObject.SetActive(true);
-                lvspr1.spriteName = "VIP_txt1";
-                lvspr2.spriteName = "VIP_txt" + (lv - 10);
-            }
+			ShowVip(mdata.vip);
 			lvLabel.text = ChangeoccManager.GetInstance().GetLevellabbylvocc(mdata.level,mdata.occ) + LanUtil.getValue(263010);
 			// isOnline 1 picks the weihu status sprite, a tinted icon and a grey name; any other
 			// value picks liuchang, an untinted icon and a blue-grey name.
@@ -184,8 +157,28 @@
 
 	}
 	/// <summary>
+	/// Sets the VIP badge to the given level. VIP 0 hides all three sprites; a negative value
+	/// leaves them as they are.
+	/// </summary>
+	private void ShowVip(int lv)
+	{
+		if (lv < 0)
+			return;
+		lvspr.gameObject.SetActive(lv > 0);
+		lvspr1.gameObject.SetActive(lv > 0);
+		lvspr2.gameObject.SetActive(lv >= 10);
+		// Two-digit values show a fixed 1 and then lv - 10, so VIP 12 sets VIP_txt1 and
+		// VIP_txt2.
+		if (lv >= 10) {
+			lvspr1.spriteName = "VIP_txt1";
+			lvspr2.spriteName = "VIP_txt" + (lv - 10);
+		} else if (lv > 0) {
+			lvspr1.spriteName = "VIP_txt" + lv;
+		}
+	}
+	/// <summary>
 	/// Stores the new data. Widgets are refreshed only once Icon exists, that is after Start, since
-	/// before then Start reads mdata itself. The refresh sets the icon, name, level label (with
+	/// before then Start reads mdata itself. The refresh sets the icon, VIP badge, name, level label (with
 	/// text 263018) and status sprite, then repeats the reselection check.
 	/// </summary>
 	public void SetData(object obj){
@@ -193,7 +186,7 @@
 		mdata = obj as msg.personCommonInfo;
 		if(Icon != null){
 			Icon.spriteName = mdata.occ.ToString();
-			string viplow = VipInfoVO.getInstance ().getVipLv () == 0 ? "" : "V:" + VipInfoVO.getInstance ().getVipLv ();
+			ShowVip(mdata.vip);
 			nameLabel.text = "[3c646e]" + mdata.name;
 			
 			lvLabel.text = ChangeoccManager.GetInstance().GetLevellabbylvocc(mdata.level,mdata.occ)+ LanUtil.getValue(263018);
